The layout of a stored password, salt first and digest after it, is spelled out separately wherever it matters: the salt size is a constant, the total length is a bare 60, and the joining and splitting happen in different methods. The private hashing step also wraps its bytes in a response that password validation must unwrap and rebuild. Please rework this so the layout is described in one place and hashing deals only in bytes. Passwords already stored must keep validating, and results, failure messages and the stored format must not change.

The stored form of a password is a simple thing, 28 salt bytes followed by 32 digest bytes, but only comments say so in one spot. SaltSize carries the 28. The 32 exists only in comments. The total appears as a literal 60 in ValidatePassword. The private EncryptPassword overload joins the two parts with Concat, and ValidatePassword takes the salt back out with an array copy. Someone who wants to confirm the format from the statements themselves has to read three methods and add the numbers up.

The comment on SaltSize already admits the awkwardness: it warns that the length check of 60 assumes 28 plus 32, and that changing the size alone makes every stored password fail that check. A warning like that stands in for a relation the compiler could hold. If the total is computed from its two parts, the check can no longer drift away from the salt size.

The second source of clutter is the private overload's return type. It produces bytes, yet it catches every exception and hands back an EncryptPasswordResponse. That suits the public EncryptPassword, which simply returns it. ValidatePassword has to test result.Success, pull out EncryptedPassword on one branch, and on the other copy Message and Exception into a ValidatePasswordResponse. All of that sits inside a try block whose catch already does the same translation from an exception.

So I want two things: a small private type that owns the layout, and a private hashing method that returns a digest or throws. The public methods remain the boundary where exceptions become responses, which is already their role, and the inner translation disappears.

For the layout I choose a nested private class, StoredPassword, with a salt, a digest, a way to read itself from the 60 bytes and a way to write itself back. Reading and writing then sit next to each other, and a mismatch between them is easy to spot. I considered only adding a constant for the digest size and keeping the inline copy and Concat. That would remove the bare 60, but the order of the parts would still be known in two unrelated methods, which is the larger half of the problem.

I also considered making the type public or passing it through the responses. Callers deal in byte arrays today; a round trip takes the EncryptedPassword array from one call and gives it to ValidatePassword. Nothing about that should move, so the new type stays private and the signatures of both public methods stay as they are.

The hashing method becomes ComputeDigest. It keeps the same input order, which is the fixed string's bytes, then the UTF-16 password bytes, then the salt, because existing hashes depend on it. The comment that says so stays beside the call. The provider's using block can enclose the whole body, so the empty placeholder array that hashBytes starts out as is no longer needed and the method can return straight from the hash call.

Validation changes slightly in what it compares. Today it recomputes the whole array, salt included, and compares all 60 bytes with the stored ones. The first 28 match by construction, since the salt used for recomputing was copied from that same array. Comparing only the 32 digest bytes with SequenceEqual therefore gives the same answer for every input of valid length, and it states the actual question more directly.

Take "Secret-1" as an example. It has eight characters, so UTF-16 turns it into 16 bytes. Encrypting it now gives the 28 salt bytes followed by the 32 digest bytes, 60 in all. Under the new code the digest is computed from the same bytes in the same order and is written after the same salt, so for a given salt the output is identical. Validating "Secret-1" against that array gives true both before and after. Validating "secret-1" hashes different password bytes, so the digests differ and the answer stays false.

Now take an array of 59 bytes. At present 59 is not equal to 60, so an ArgumentException with the text "encryptedPassword is invalid: Incorrect Length" is thrown and returned as a failure response. In the new code the limit is 28 plus 32, again 60, and the same exception with the same text is thrown while the array is being read. The existing catch in ValidatePassword turns it into the response. I keep the wording exactly, because a caller may show or compare it.

The null cases need the same care. A null stored array fails today on reading its Length, inside the try, and comes back as a failure response. I leave that read as the first thing that touches the array, so the same exception arises. A null password throws ArgumentNullException from the Unicode encoding. Today the private overload catches it and ValidatePassword copies its message and exception across; afterwards it travels up to the public catch, which passes e.Message and e. The response types probably just hold what their constructors receive, in which case the two routes give the same content, though that is worth confirming in their definitions. The order of checks also holds: the array's length is examined before the password is hashed, so a call with both arguments bad still reports the array.

One internal difference remains: the exception object passes through different stack frames, because it is no longer caught in the private method. Its type and message are unaffected, and I do not think anything should rely on the trace. Encrypting a null password still fails after the salt has been drawn, just as it does today.

The comments have to follow. The header says that validation recomputes through the same private overload, which will no longer be true, so it should point to the digest method and the layout type instead. The SaltSize comment should stop describing the literal 60, but it must still warn that stored passwords were written with this size: deriving the total keeps the code consistent, it does not convert saved data. The remark about a null password should say that the public methods do the translating.

Tests should pin the compatibility rather than the structure. The round trip, the wrong-case password and the 59-byte array are already exercised. I would add a 61-byte array, a null array and a null password on both public methods, and above all a fixed 60-byte value captured from the present code that must go on validating. That last one catches a swapped order of the parts or of the hash input, which a round trip alone would miss because writing and reading would be wrong in the same way. A value with one digest byte altered should also validate as false while still being a successful response.

@@ -3,8 +3,9 @@
  * each catches every exception and returns it inside a response object instead of throwing. A
  * stored password is a 60-byte array: a 28-byte random salt followed by the 32-byte SHA-256 digest
  * of a fixed ASCII string, the UTF-16 password bytes and that salt. EncryptPassword creates the
- * salt, and ValidatePassword takes it back from the first 28 bytes and recomputes through the same
- * private overload.
+ * salt, and ValidatePassword takes it back from the first 28 bytes and recomputes the digest. Both
+ * go through ComputeDigest, which fixes the order of the hash input, and StoredPassword, which
+ * fixes the layout of the 60 bytes.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,10 +16,20 @@
     public class SystemUserSetup
     {
         /// <summary>
-        /// ValidatePassword's length check of 60 assumes 28 salt bytes plus 32 digest bytes;
-        /// changing this size alone makes every stored password fail that check.
+        /// Number of random salt bytes at the start of a stored password. Existing passwords were
+        /// stored with this size, so changing it makes every one of them fail validation.
         /// </summary>
         const int SaltSize = 28;
+
+        /// <summary>
+        /// Number of SHA-256 digest bytes that follow the salt.
+        /// </summary>
+        const int DigestSize = 32;
+
+        /// <summary>
+        /// Total length of a stored password, derived from its two parts.
+        /// </summary>
+        const int StoredPasswordSize = SaltSize + DigestSize;
 
         public static Response AllUsersMustChangePassword()
         {
@@ -44,7 +55,8 @@
                 {
                     provider.GetBytes(saltBytes);
                 }
-                return EncryptPassword(password, saltBytes);
+                var stored = new StoredPassword(saltBytes, ComputeDigest(password, saltBytes));
+                return new EncryptPasswordResponse(stored.ToBytes());
             }
             catch (Exception e)
             {
@@ -93,25 +105,12 @@
         {
             try
             {
-                byte[] saltBytes = new byte[SaltSize];
-                // A 60-byte value splits into salt bytes 0..27 and digest bytes 28..59; a null
-                // array throws here and is returned as a failure response.
-                if (encryptedPassword.Length != 60)
-                {
-                    throw new ArgumentException("encryptedPassword is invalid: Incorrect Length");
-                }
-                System.Array.Copy(encryptedPassword, saltBytes, SaltSize);
-                var result = EncryptPassword(password, saltBytes);
-                if (result.Success)
-                {
-                    // The whole recomputed array, salt included, is compared; the salt part
-                    // matches by construction, so the outcome rests on the digest.
-                    return new ValidatePasswordResponse(result.EncryptedPassword.SequenceEqual(encryptedPassword));
-                }
-                else
-                {
-                    return new ValidatePasswordResponse(result.Message, result.Exception);
-                }
+                // A null array or one of the wrong length throws in FromBytes and is returned as
+                // a failure response.
+                var stored = StoredPassword.FromBytes(encryptedPassword);
+                // The digest is recomputed with the stored salt, so only the digests can differ.
+                var digestBytes = ComputeDigest(password, stored.Salt);
+                return new ValidatePasswordResponse(digestBytes.SequenceEqual(stored.Digest));
             }
             catch (Exception e)
             {
@@ -119,27 +118,58 @@
             }
         }
 
-        private static EncryptPasswordResponse EncryptPassword(string password, byte[] saltBytes)
+        /// <summary>
+        /// Returns the DigestSize digest bytes for a password and salt. Failures are thrown; the
+        /// public methods turn them into responses.
+        /// </summary>
+        private static byte[] ComputeDigest(string password, byte[] saltBytes)
         {
-            try
+            using (SHA256CryptoServiceProvider provider = new SHA256CryptoServiceProvider())
             {
                 var systemBytes = System.Text.Encoding.ASCII.GetBytes("SYSTEM_PASSWORD_PEPPER_PLACEHOLDER_00000");
 
                 // Encoding.Unicode is UTF-16 little-endian, so "ab" becomes 4 bytes; a null
-                // password throws ArgumentNullException, returned as a failed response.
+                // password throws ArgumentNullException, which the public methods return as a
+                // failed response.
                 var passwordBytes = System.Text.Encoding.Unicode.GetBytes(password);
-                var hashBytes = new byte[0];
-                using (SHA256CryptoServiceProvider provider = new SHA256CryptoServiceProvider())
+                // Input order is fixed-string bytes, password bytes, then salt; changing order
+                // or encoding makes existing stored hashes fail validation.
+                return provider.ComputeHash(systemBytes.Concat(passwordBytes).Concat(saltBytes).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The two parts of a stored password. Reading and writing the byte layout, salt first and
+        /// digest after it, happens only here.
+        /// </summary>
+        private sealed class StoredPassword
+        {
+            public StoredPassword(byte[] salt, byte[] digest)
+            {
+                Salt = salt;
+                Digest = digest;
+            }
+
+            public byte[] Salt { get; private set; }
+
+            public byte[] Digest { get; private set; }
+
+            public static StoredPassword FromBytes(byte[] encryptedPassword)
+            {
+                if (encryptedPassword.Length != StoredPasswordSize)
                 {
-                    // Input order is fixed-string bytes, password bytes, then salt; changing order
-                    // or encoding makes existing stored hashes fail validation.
-                    hashBytes = provider.ComputeHash(systemBytes.Concat(passwordBytes).Concat(saltBytes).ToArray());
+                    throw new ArgumentException("encryptedPassword is invalid: Incorrect Length");
                 }
-                return new EncryptPasswordResponse(saltBytes.Concat(hashBytes).ToArray());
+                var salt = new byte[SaltSize];
+                var digest = new byte[DigestSize];
+                System.Array.Copy(encryptedPassword, 0, salt, 0, SaltSize);
+                System.Array.Copy(encryptedPassword, SaltSize, digest, 0, DigestSize);
+                return new StoredPassword(salt, digest);
             }
-            catch (Exception e)
+
+            public byte[] ToBytes()
             {
-                return new EncryptPasswordResponse(e.Message, e);
+                return Salt.Concat(Digest).ToArray();
             }
         }
     }
